When a "prize" group in the spin response covers several positions, only the symbol at its first position gets the prize amount, both on entering Init and in the stored icon values. The other symbols of the group get nothing. A group that lists no positions, or whose first one is null, puts its amount on position 0, which may have nothing to do with the prize.

Every position a prize group lists should carry that group's full amount. Null entries should be ignored, and a group without usable positions should appear nowhere. Groups with one valid position must look as they do now.

The class puts prize amounts on symbols by two routes. One runs as the state machine enters Init and writes text straight into the icon's "icon_txt" nodes. The other is SetIconPrice, which fills _valueDescriptions by position. Both loop over the groups whose type is "prize", and both reduce a group to a single number before doing anything: group.Positions.FirstOrDefault() ?? 0. That expression is the cause of everything the task describes.

It loses information in two ways. FirstOrDefault ignores whatever follows the first entry, so a group spanning several symbols is treated as if it had one. The ?? 0 then turns "no position known" into position 0, which is a real key and a real argument to GetEntities. A group that says nothing about where it belongs therefore still gets an amount placed somewhere, with no sign that this is a guess.

Take a prize group with positions 3, 7 and 11 and a TotalJackPotWin of 500. Under the present lines position is 3, so Init asks for the entities at 3 only, and SetIconPrice stores a single description under key 3. Nothing is written for 7 or 11 on behalf of this group. With the new behaviour both routes visit 3, 7 and 11, each icon receives the formatted form of 500, and the dictionary gains an entry for each of the three keys.

Now take a group whose Positions is empty, or holds just one null, with the same amount. Today both cases evaluate to 0, so the symbol at position 0 is given 500 and any description already stored under key 0 is removed and replaced. Afterwards there is no position to visit, so position 0 keeps whatever it has. A mixed list such as null, 7 currently lands on 0 as well, because the first entry is null; it should land on 7.

The rule for which positions count should live in one place, since the two routes have to agree. If Init labelled three symbols and SetIconPrice stored one, the display would probably change depending on which route last supplied the value. So I want a small static helper, GetPrizePositions, that takes the nullable positions and returns plain integers: nulls dropped and repeats collapsed. The element type must be int?, because the existing expression applies ?? to an element and assigns the result to an int, so an IEnumerable<int?> parameter fits what the group already provides.

Collapsing repeats is not strictly needed for the result, because writing the same text twice, or replacing a stored value with an equal one, ends in the same state. It does avoid switching the same icon to its "default" state twice on one entry into Init, and it makes the helper's output easy to state: 3, null, 7, 3 gives 3 and 7.

For the Init route I prefer to move the per-icon work into its own method, ShowPrizeOnIcons, which takes the positions and a ready-made string. The alternative is another loop nested inside the group loop, but that block already sits under several conditions and one more level would make it harder to follow. Passing the text in also means the amount is formatted once per group instead of once per text node. The formatting call and its GetValueOrDefault are kept, so a missing amount still shows as zero.

SetIconPrice is short enough that a nested loop is clearer than another method. It keeps the check, removal and addition in their present order for each position. I could shorten that to an indexer assignment, but this is not what the task is about, and keeping the calls leaves the dictionary handling as it is. The value passed to MultiSceneIconValueDescription is still group.TotalJackPotWin itself, so a missing amount goes through unchanged on this route too.

One decision deserves spelling out: each symbol shows the group's full amount, not a share of it. The group carries a single TotalJackPotWin and these lines hold no per-position figure, so dividing would invent numbers and raise questions of rounding. Repeating the amount marks each symbol as belonging to that prize. The risk is that a player adds the symbols together, which is why the comment in SetIconPrice should say outright that every entry holds the full amount.

Covering more positions makes overlap between groups more likely. If one group lists 3 and 7 and a later one lists 7, today they land on 3 and 7 with no clash. After the change the first group also writes to 7 and the second then replaces it, so 7 ends with the later group's amount in both routes. That is the rule the existing comment already describes for two groups at the same position, and I see no reason to alter it; the comment only needs wording that speaks of listing a position.

There is one assumption on the Init side to check. The code takes entities.FirstOrDefault() and goes on to use the icon, so it probably relies on every position having at least one entity. That holds or fails today for the first position only, and the later positions of a group will now depend on it as well. Positions sent by the server are probably always on the reels, but a multi-position group is the case to try by hand. I leave that lookup alone, because what should happen for a position without an icon is a separate question.

Several comments become false and have to move with the behaviour. The file header says the amount goes to the icon at the group's first position, and the comment in the Init loop describes the fallback to 0. Both need to describe the listed positions instead. The note above the early return in SetIconPrice stays true, but it is a good place to mention that a prize group without positions stores nothing either.

A test should pin down the stored values first, since they are the easiest to observe: positions 3, 7, 11 give three entries with equal amounts, an empty list leaves an existing entry at key 0 untouched, and null, 7 gives an entry only at 7. A single position must give exactly the one entry it gives now. Two groups sharing a position should end with the later amount. For Init, the same inputs should show matching text on each listed icon, and the icon at position 0 should stay unchanged when no group names it.

@@ -1,10 +1,10 @@
 /*
  * Shows prize amounts on prize symbols. When the state machine starts entering Init, it reads
- * every "prize" special symbol group from CurrentResponse. For each group it switches the first
- * icon at the group's first position to its "default" state and writes the group's TotalJackPotWin
- * into all of that icon's "icon_txt" text nodes. SetIconPrice stores the same values in the shared
- * _valueDescriptions dictionary, keyed by position. GetFakeValueDescription returns random
- * placeholder values by draw id.
+ * every "prize" special symbol group from CurrentResponse. At each position the group lists it
+ * switches the first icon to its "default" state and writes the group's TotalJackPotWin into all
+ * of that icon's "icon_txt" text nodes. A group that lists no positions is shown nowhere.
+ * SetIconPrice stores the same values in the shared _valueDescriptions dictionary, keyed by
+ * position. GetFakeValueDescription returns random placeholder values by draw id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,20 @@
 
             foreach (var group in jackpotGroups)
             {
-                // Falls back to position 0 when a group has no positions or its first position is
-                // null.
-                int position = group.Positions.FirstOrDefault() ?? 0;
-                int id = group.Positions.FirstOrDefault() ?? 0;
+                // A missing TotalJackPotWin shows as 0.
+                string prizeText = NumberFormatter.FormatLongCoins1K(group.TotalJackPotWin.GetValueOrDefault());
+                ShowPrizeOnIcons(group.Positions, prizeText);
+            }
+        }
+
+        /// <summary>
+        /// Writes prizeText on the first icon at each of the given positions. An icon without an
+        /// IconNode is left as it is, and the remaining positions are still handled.
+        /// </summary>
+        private void ShowPrizeOnIcons(IEnumerable<int?> positions, string prizeText)
+        {
+            foreach (int position in GetPrizePositions(positions))
+            {
                 var entities = ReelEngine.IconAnimationHelper.GetEntities(position);
                 var icon = entities.FirstOrDefault();
 
@@ -67,9 +77,8 @@
                     var textNodes = node.FindAllById<BitmapTextNode>("icon_txt");
                     if (textNodes != null && textNodes.Any())
                     {
-                        // Every "icon_txt" node gets the same formatted text. A missing
-                        // TotalJackPotWin shows as 0.
-                        foreach (var textNode in textNodes) textNode.Text = NumberFormatter.FormatLongCoins1K(group.TotalJackPotWin.GetValueOrDefault());
+                        // Every "icon_txt" node gets the same formatted text.
+                        foreach (var textNode in textNodes) textNode.Text = prizeText;
                     }
                 }
             }
@@ -101,13 +110,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the positions that a prize group's amount belongs to. Null entries are dropped
+        /// and a repeated position is returned once, for example 3, null, 7, 3 gives 3 and 7. An
+        /// empty list gives an empty sequence, so the amount is not placed anywhere.
+        /// </summary>
+        private static IEnumerable<int> GetPrizePositions(IEnumerable<int?> positions)
+        {
+            return positions
+                .Where(p => p.HasValue)
+                .Select(p => p.Value)
+                .Distinct();
+        }
+
         protected override void SetIconPrice()
         {
             var prevSpinResponse = _gameStateMachine.CurrentResponse;
             var currentSpinResponse = _gameStateMachine.PreviousResponse;
 
             // With no groups, or no "prize" group, the existing value descriptions are left as
-            // they are.
+            // they are. A "prize" group that lists no positions stores nothing either.
             if (prevSpinResponse.SpecialSymbolGroups == null ||
                !prevSpinResponse.SpecialSymbolGroups.Any(g => g.Type == "prize"))
             {
@@ -118,14 +140,18 @@
 
             foreach (var group in jackpotGroups)
             {
-                int position = group.Positions.FirstOrDefault() ?? 0;
-                // Removing the old entry first stops Add from throwing on a duplicate key. A later
-                // group at the same position therefore replaces the earlier value.
-                if (_valueDescriptions.ContainsKey(position))
+                // Every position of the group gets its own entry with the group's full amount.
+                foreach (int position in GetPrizePositions(group.Positions))
                 {
-                    _valueDescriptions.Remove(position);
+                    // Removing the old entry first stops Add from throwing on a duplicate key. A
+                    // later group that lists the same position therefore replaces the earlier
+                    // value.
+                    if (_valueDescriptions.ContainsKey(position))
+                    {
+                        _valueDescriptions.Remove(position);
+                    }
+                    _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, position));
                 }
-                _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, position));      
             }
         }
     }
